The name set on a bar item works only the first time. If it later changes from an application that is not installed to one that is, the item stays hidden for good. If it changes to an application without an icon, the item keeps showing the previous application's picture. An item should always reflect its current name: visible when that application is installed, and with no icon or command parameter left over from an earlier name. Values the item got from elsewhere must survive, and an item already hidden for its own reasons must not suddenly appear.

The attached name drives a lookup that runs whenever the effective value changes, so the property already promises to handle more than one name per item. The code behind it treats every run as the first one, though. The installed branch writes glyphs and a command parameter, the other branch writes IsVisible = false, and neither considers what an earlier run left behind. The comment in the hiding branch says so outright: nothing ever sets IsVisible back to true.

Take an item whose name is first "Missing", which is not installed, and then "Designer", which is. Today the first run sets IsVisible to false. The second run fills in the glyphs and sets CommandParameter to "Designer", yet the item stays hidden. In the other direction, "Designer" followed by an installed "Tool" for which GetApplicationIcon returns null leaves the Designer picture in place while CommandParameter becomes "Tool". The user then sees one application and launches another, which I consider the worse of the two failures.

The obvious small fix is to set IsVisible to true in the installed branch and to null the glyphs at the start. I don't want that, because it destroys information. The null checks around the icons mean that a glyph assigned elsewhere currently serves as a fallback when no icon is found, and blanking it would lose that. Likewise, forcing IsVisible to true would reveal an item that something else had hidden. The lookup should take back only what it wrote itself.

So each run builds up an undo action as it writes, and that action is kept on the item in a private attached property. The next run fetches it, clears it and invokes it before asking about the new name, which puts the item back to the state it had before the previous lookup. I prefer an action to a small state class with one field per property, because each undo step sits right next to the write it reverses. I spell the type as System.Action rather than importing the namespace, since a simple name like Action could probably collide with something in the libraries this code already uses.

The glyph and command parameter steps restore the previous value only if the item still holds exactly the object the lookup wrote. If other code has since assigned its own glyph, that glyph stays. This also covers markup where the name is set before the glyph: the later glyph wins today and still wins after a change to a name without an icon. For the command parameter I use ReferenceEquals, because the property is probably typed as object and comparing it to a string with == would draw a compiler warning about reference comparison.

Visibility has only two values, so there is no identity to compare. Instead, the undo step is registered only when the item was visible before the lookup hid it. IsVisible = false is still assigned unconditionally, as now, so a missing application is hidden in every case. One limit remains: if the item is visible when the lookup hides it and other code then also sets it to false, the next name will show it again. Going from one missing application to another briefly sets the value to true and then false within the same callback, which should never reach the screen.

With the new lines, "Missing" followed by "Designer" first runs the undo, making IsVisible true, and then applies the Designer icons and parameter. "Designer" followed by the iconless "Tool" puts back the glyphs the item had beforehand, null or a fallback, and sets CommandParameter to "Tool". A first lookup gives the same result as before. An empty or null name still goes through IsInstalled and is treated however that method decides; I am not giving it a special meaning here.

Tests should pin both of those transitions, plus a fallback glyph that returns after an installed name gives way to one without an icon, a glyph assigned between two names that is left alone, and an item hidden before a missing name that stays hidden once an installed one is set. These depend on what is installed, so they probably need one known installed name and one that certainly does not exist. Clearing the stored action before invoking it also matters: if a lookup throws halfway, the old undo cannot run a second time.

@@ -14,6 +14,11 @@
 {
     internal class ApplicationIconFinder
     {
+        // Holds the action that takes back what the last lookup wrote to the item, or null if it
+        // wrote nothing that has to be taken back.
+        private static readonly DependencyProperty UndoLookupProperty =
+            DependencyProperty.RegisterAttached("UndoLookup", typeof(System.Action), typeof(ApplicationIconFinder));
+
         /// <summary>
         /// Defaults to an empty string, and the callback runs only when the effective value
         /// changes, so setting the same name twice does not repeat the lookup.
@@ -30,6 +35,15 @@
                         return;
                     }
 
+                    // Take back what the previous name left on the item before looking up the new one.
+                    var undoPrevious = (System.Action)item.GetValue(UndoLookupProperty);
+                    item.ClearValue(UndoLookupProperty);
+                    if (undoPrevious != null)
+                    {
+                        undoPrevious();
+                    }
+
+                    System.Action undo = null;
                     var applicationName = e.NewValue as string;
                     if (SeagullAppManager.IsInstalled(applicationName))
                     {
@@ -37,27 +51,60 @@
                         if (icon != null)
                         {
                             // Int32Rect.Empty converts the whole icon rather than a sub-rectangle.
-                            item.Glyph = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty,
+                            var glyph = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty,
                                 BitmapSizeOptions.FromEmptyOptions());
+                            var previousGlyph = item.Glyph;
+                            item.Glyph = glyph;
+                            undo += () =>
+                            {
+                                // A glyph assigned by someone else in the meantime is left alone.
+                                if (item.Glyph == glyph)
+                                {
+                                    item.Glyph = previousGlyph;
+                                }
+                            };
                         }
 
                         var largeIcon = UiHelper.GetApplicationIcon(applicationName, true);
                         if (largeIcon != null)
                         {
-                            item.LargeGlyph = Imaging.CreateBitmapSourceFromHIcon(largeIcon.Handle, Int32Rect.Empty,
+                            var largeGlyph = Imaging.CreateBitmapSourceFromHIcon(largeIcon.Handle, Int32Rect.Empty,
                                 BitmapSizeOptions.FromEmptyOptions());
+                            var previousLargeGlyph = item.LargeGlyph;
+                            item.LargeGlyph = largeGlyph;
+                            undo += () =>
+                            {
+                                if (item.LargeGlyph == largeGlyph)
+                                {
+                                    item.LargeGlyph = previousLargeGlyph;
+                                }
+                            };
                         }
 
                         // The name becomes the command parameter only for installed applications,
                         // so the bound command receives it.
+                        var previousParameter = item.CommandParameter;
                         item.CommandParameter = applicationName;
+                        undo += () =>
+                        {
+                            if (ReferenceEquals(item.CommandParameter, applicationName))
+                            {
+                                item.CommandParameter = previousParameter;
+                            }
+                        };
                     }
                     else
                     {
-                        // This branch only hides the item. The installed branch never sets
-                        // IsVisible back to true.
+                        // The next name shows the item again only if this lookup is what hid it.
+                        if (item.IsVisible)
+                        {
+                            undo += () => item.IsVisible = true;
+                        }
+
                         item.IsVisible = false;
                     }
+
+                    item.SetValue(UndoLookupProperty, undo);
                 }));
 
         public static string GetName(DependencyObject obj)
